The copy/move dialog tests cover moving only half as well as copying. Moving is only checked into the same folder and into an empty folder. Nothing checks what a move does when a file of the same name already sits in the target, with replace off or with replace on. The move test also ignores the dialog's list of existing files and its counter, and the second copy ignores the counter. These gaps matter because a move deletes the source, so a wrong skip or overwrite loses data. The tests should pin down moving onto occupied targets the way they already pin down copying.

The fixture writes a.txt and b.txt into a fresh temp folder and creates an empty "to" folder. It then runs a Documents search, and each test drives the dialog through CopyOrMove. The copy test is thorough. It puts "old a" into the target and copies with replace off. It checks that the existing list is exactly { a }, that the counter reads "2/2", that the old content survives, and that both sources stay. A second copy with replace on must leave the list empty and write "new a" into the target.

The move test does much less. It moves into the file's own folder and checks that a.txt survives. It then moves into the empty "to" folder and checks that the sources are gone and their content arrived. It throws away both the existing list and the counter that CopyOrMove hands back. No move ever meets an occupied target. That is the riskier case: the dialog must decide between skipping and overwriting, and the source disappears afterwards. If the dialog deleted the source of a skipped file, nothing here would notice.

I want two new tests in the same shape as the copy test. In MoveKeepsExistingFilesWithoutReplace, the target holds "old a" and the move runs with replace off. The existing list must be { a }, the source path, just as the copy test expects for copies. The counter must read "2/2", matching the copy case, where the skipped file still counts. The target a.txt keeps "old a". The source a.txt must still exist with "new a", because it was not moved. b.txt must arrive with "new b" and be gone from the source folder.

In MoveReplacesExistingFiles, both target files are occupied, with "old a" and "old b", and replace is on. I expect an empty existing list and a "2/2" counter. Both targets must hold the new content and both originals must be gone. With both files occupied, a bug that only handles the first file in the replace path would still fail the test.

I also tighten the existing tests without loosening anything. The final move into the empty folder in MoveTakesFilesAway now asserts that the existing list is empty and the counter is "2/2". Nothing was in the way, so nothing should be listed. The second copy in the copy test now also asserts "2/2" and checks that b.txt still reads "new b" after a replacing copy. I update the comments above those blocks so they say what is asserted.

Here is one example under the present lines. MoveTakesFilesAway's last call returns whatever list and counter the dialog showed, and the test ignores both. A "1/2" counter or a stray entry in the list passes. Under the new lines the same call must return an empty array and "2/2", or the test fails. For the new replace-off move, suppose a faulty dialog removed the skipped source. Under the new lines File.ReadAllText(a) then throws and the test fails. No current test reaches that path at all.

The reads of target files repeat File.ReadAllText(Path.Combine(target, name)) many times, and the new tests add more. I add a small private helper, InTarget, that reads a file from the current target. It reads the field at call time, so it keeps working after a test reassigns target, as MoveTakesFilesAway does. I use it in the copy and move tests and in the new ones. The helper is private to the fixture, so nothing else depends on it. CopyOrMove keeps its signature.

I considered folding the new cases into MoveTakesFilesAway. Each test starts from a fresh temp folder only through the SetUp chain, though, and that test already empties the source folder. Writing files back by hand would mean undoing SetUp's work inside a test. Separate tests with their own SetUp state are clearer, and they fail independently.

One edge case stays as it is. The same-folder move and copy with replace on have no assertions on the list or counter. It is unclear what the dialog should report when source and target are the same file, and the only stated promise there is that content survives. I leave those calls alone rather than guess.

The header comment describes the fixture. I extend it to say that copies and moves are both checked against occupied targets, with replace off and on. The note about NUnit running OpenForm before FindFiles is still true. FindFiles does not change, so every test keeps the same starting state: a.txt with "new a", b.txt with "new b", an empty "to" folder, and a search listing both.

@@ -2,7 +2,8 @@
  * Drives mainForm's copy/move dialog on two listed text files and checks the files in a "to"
  * subfolder, the dialog's list of existing files and its counter. NUnit runs the base OpenForm
  * before FindFiles. So each test starts in a fresh temp folder that holds a.txt, b.txt and an
- * empty target folder, with a Documents search already listing both files.
+ * empty target folder, with a Documents search already listing both files. Copies and moves
+ * are both checked against a target that already holds files, with replace off and on.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,14 @@
             return existing;
         }
 
+        /// <summary>
+        /// Reads a file of the current target folder, as the checks after each copy or move do.
+        /// </summary>
+        string InTarget(string name)
+        {
+            return File.ReadAllText(Path.Combine(target, name));
+        }
+
         [Test]
         public void CopyKeepsOrReplacesExistingFiles()
         {
@@ -58,12 +67,16 @@
             // place.
             CollectionAssert.AreEqual(new[] { a }, CopyOrMove("CopyFilesTo", false, out counter));
             Assert.AreEqual("2/2", counter);
-            Assert.AreEqual("old a", File.ReadAllText(Path.Combine(target, "a.txt")));
-            Assert.AreEqual("new b", File.ReadAllText(Path.Combine(target, "b.txt")));
+            Assert.AreEqual("old a", InTarget("a.txt"));
+            Assert.AreEqual("new b", InTarget("b.txt"));
             Assert.IsTrue(File.Exists(a) && File.Exists(b));
 
+            // With replace on, nothing is listed as existing, a.txt takes the new content and
+            // the counter again reads 2/2.
             CollectionAssert.IsEmpty(CopyOrMove("CopyFilesTo", true, out counter));
-            Assert.AreEqual("new a", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.AreEqual("2/2", counter);
+            Assert.AreEqual("new a", InTarget("a.txt"));
+            Assert.AreEqual("new b", InTarget("b.txt"));
 
             // Copying onto the files' own folder with replace on must leave a.txt's content
             // intact.
@@ -77,15 +90,47 @@
         {
             string counter;
             // Moving into the same folder must keep a.txt. Moving to the still empty "to" folder
-            // must then remove both originals and carry their content across.
+            // must then remove both originals and carry their content across, with no file
+            // listed as existing and a counter of 2/2.
             target = Dir;
             CopyOrMove("MoveFilesTo", true, out counter);
             Assert.AreEqual("new a", File.ReadAllText(a));
             target = Path.Combine(Dir, "to");
-            CopyOrMove("MoveFilesTo", false, out counter);
+            CollectionAssert.IsEmpty(CopyOrMove("MoveFilesTo", false, out counter));
+            Assert.AreEqual("2/2", counter);
             Assert.IsFalse(File.Exists(a) || File.Exists(b));
-            Assert.AreEqual("new a", File.ReadAllText(Path.Combine(target, "a.txt")));
-            Assert.AreEqual("new b", File.ReadAllText(Path.Combine(target, "b.txt")));
+            Assert.AreEqual("new a", InTarget("a.txt"));
+            Assert.AreEqual("new b", InTarget("b.txt"));
+        }
+
+        [Test]
+        public void MoveKeepsExistingFilesWithoutReplace()
+        {
+            string counter;
+            File.WriteAllText(Path.Combine(target, "a.txt"), "old a");
+            // With replace off, the occupied a.txt is listed as existing and both copies of it
+            // stay as they are, while b.txt is moved as usual. The counter still reads 2/2.
+            CollectionAssert.AreEqual(new[] { a }, CopyOrMove("MoveFilesTo", false, out counter));
+            Assert.AreEqual("2/2", counter);
+            Assert.AreEqual("old a", InTarget("a.txt"));
+            Assert.AreEqual("new a", File.ReadAllText(a));
+            Assert.AreEqual("new b", InTarget("b.txt"));
+            Assert.IsFalse(File.Exists(b));
+        }
+
+        [Test]
+        public void MoveReplacesExistingFiles()
+        {
+            string counter;
+            File.WriteAllText(Path.Combine(target, "a.txt"), "old a");
+            File.WriteAllText(Path.Combine(target, "b.txt"), "old b");
+            // With replace on, nothing is listed as existing: both targets take the new content
+            // and neither original is left behind.
+            CollectionAssert.IsEmpty(CopyOrMove("MoveFilesTo", true, out counter));
+            Assert.AreEqual("2/2", counter);
+            Assert.AreEqual("new a", InTarget("a.txt"));
+            Assert.AreEqual("new b", InTarget("b.txt"));
+            Assert.IsFalse(File.Exists(a) || File.Exists(b));
         }
     }
 }
